The six endpoints of the cronograma controller each spell out for themselves how a service answer becomes an HTTP result and how a 400 body is built. The same error body is written twelve times, so any correction to it has to be repeated in every place, and one missed copy would leave clients with differing error formats. The controller should decide in a single place what success and failure look like. Routes, status codes, response bodies, error keys and message texts must all stay exactly as clients receive them today.

Each of the six actions ends in the same way. It awaits one method of `_cronogramaService`, looks at `response.Estado`, and returns either `Ok(response.Resultado)` or a 400. A second branch, for input the action turns down, builds another 400. Only the service call differs from one action to the next; everything after it is the same text repeated.

The 400 body is an anonymous object with `error`, `mensaje` and `modelo`, and it is written out twice per action, which makes twelve copies. Because the type is anonymous, the compiler has no view on whether the twelve agree. Someone who renames a property in eleven of them gets a clean build and one endpoint that answers differently. That is the real weakness here: the format is a contract with clients, yet nothing in the code holds it together.

The joining of `response.Errores` has the same problem on a smaller scale. Six copies of `string.Join(",", response.Errores)` put the result under the key "Error". The comment explaining that convention sits in the first action only, and the one explaining why the success body carries no `Estado` sits in the last only. A reader of `AsignarPagoOT` or `ReversarCronograma` finds neither, although both rules apply there too.

I want two private methods. `RespuestaServicio` takes the `IResponseService` and makes the choice between 200 and 400. `RespuestaError` takes a key and a detail, records them in `ModelState` and returns the 400 body. The first calls the second for a failed service answer, and the actions call the second directly when they turn the input down. The anonymous object then exists once, and so does the join.

Two methods rather than one, because there are two different facts to state. One is how a service answer is read; the other is what any rejection looks like. If I only extracted the reading of the service answer, the body would still be written seven times: once in the new method and once in each input branch. That would shorten the file without removing the risk that the formats drift apart.

I could go further and pass the service call in as a delegate together with the input check, so that each action becomes one line. I decide against it. The checks are not all of one kind, and the awaited call is the part a reader most wants to see in an action. Keeping the check and the `await` in place means each action still reads top to bottom, and only the repeated ending moves out.

A shared base controller is another candidate. Other controllers probably have similar endings, but that has to be checked, and moving the code there would tie this class to decisions about the others. Private methods solve the problem where it stands, and they can be lifted later without changing what they do. Being private, they also cannot be picked up as actions, since only public controller methods are routed.

There is a temptation to improve the error list at the same time. Joining with a comma loses the boundary when one message itself contains a comma, and separate `ModelState` entries would avoid that. But a client that reads the first string under "Error" would then see only the first message instead of all of them. That is a visible change and deserves its own decision, so the join stays, now in one place where such a decision would be easy to carry out.

Take a service failure as an example. `CargarFiltroAsync` answers with `Estado` false and `Errores` holding "A" and "B". Under the present lines the action adds "A,B" to `ModelState` under "Error" and returns a 400 with `error` true, `mensaje` "Error" and `modelo` set to that `ModelState`. Under the new lines `RespuestaServicio` passes "Error" and "A,B" to `RespuestaError`, which adds the same entry and returns the same object. The client receives the same status and the same body.

Now take input that `RemoverPagoOT` turns down. Today its `else` branch adds "Modelo invalido" under "InvalidModel" and returns the 400. With the new lines that branch calls `RespuestaError` with those two strings, and the outcome is identical. The service is not called in either case, because the call remains inside the other branch. Note that `mensaje` is the fixed word "Error" for both sorts of failure, which is why I call the second parameter `detalle`: it goes to `ModelState`, not to `mensaje`.

The odd answers keep their behaviour as well. When `Estado` is true, `Errores` is never touched, so a successful answer without an error list is still fine. When `Estado` is false and `Errores` is null, the join is still reached with the same expression, so whatever it does today it goes on doing. A success whose `Resultado` is null still goes through `Ok`. I add no handling for these, since that would alter results nobody has asked to alter.

`ModelState` belongs to the request, and each failing path through an action adds exactly one entry before returning, while a successful one adds none, both now and afterwards. The new methods hold nothing between calls. `RespuestaServicio` has no reason to be asynchronous either: the `await` is finished by the time it receives `response`, so the actions keep their signatures and their `Task<ActionResult>` return type.

The comments have to move with the code they describe. The note on the comma-separated string belongs beside the join in `RespuestaServicio`, and the note on the bare `Resultado` belongs beside the `Ok` call there. Left in `Filtro` and `RemoverPagoOT` they would describe statements that no longer stand next to them. Each new method also gets a short summary, so the next person knows where the response format is decided.

Tests should pin the contract rather than the methods. With a substitute for `ICronogramaOTService`, each of the six actions needs three cases: a successful answer gives 200 with exactly `Resultado`; a failed one with "A" and "B" gives 400 with "A,B" under "Error"; rejected input gives 400 with "Modelo invalido" under "InvalidModel" and no service call. The success and failure cases should also confirm that each action reaches its own service method, because `AsignarPagoOT` and `RemoverPagoOT` now look almost alike and a swapped call would be easy to overlook.

@@ -42,22 +42,11 @@
             {
                 IResponseService response = await _cronogramaService.CargarFiltroAsync(filtro);
 
-                if (response.Estado)
-                {
-                    return Ok(response.Resultado);
-                }
-                else
-                {
-                    // All service errors go under the single key "Error" as one comma-separated
-                    // string, so ["A","B"] is reported as "A,B".
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { error = true, mensaje = "Error", modelo = ModelState });
-                }
+                return RespuestaServicio(response);
             }
             else
             {
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new { error = true, mensaje = "Error", modelo = ModelState });
+                return RespuestaError("InvalidModel", "Modelo invalido");
             }
         }
 
@@ -71,20 +60,11 @@
             {
                 IResponseService response = await _cronogramaService.CargarTotalFiltroAsync(filtro);
 
-                if (response.Estado)
-                {
-                    return Ok(response.Resultado);
-                }
-                else
-                {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { error = true, mensaje = "Error", modelo = ModelState });
-                }
+                return RespuestaServicio(response);
             }
             else
             {
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new { error = true, mensaje = "Error", modelo = ModelState });
+                return RespuestaError("InvalidModel", "Modelo invalido");
             }
         }
 
@@ -100,20 +80,11 @@
                 // codCronogramaTexto happens inside the service.
                 IResponseService response = await _cronogramaService.ResultadoPagoPrestacionAsync(codCronogramaTexto, codEntidad);
 
-                if (response.Estado)
-                {
-                    return Ok(response.Resultado);
-                }
-                else
-                {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { error = true, mensaje = "Error", modelo = ModelState });
-                }
+                return RespuestaServicio(response);
             }
             else
             {
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new { error = true, mensaje = "Error", modelo = ModelState });
+                return RespuestaError("InvalidModel", "Modelo invalido");
             }
         }
 
@@ -127,20 +98,11 @@
             {
                 IResponseService response = await _cronogramaService.ReversarCronograma(request);
 
-                if (response.Estado)
-                {
-                    return Ok(response.Resultado);
-                }
-                else
-                {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { error = true, mensaje = "Error", modelo = ModelState });
-                }
+                return RespuestaServicio(response);
             }
             else
             {
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new { error = true, mensaje = "Error", modelo = ModelState });
+                return RespuestaError("InvalidModel", "Modelo invalido");
             }
         }
 
@@ -154,20 +116,11 @@
                 // payload shape serves both; only the service method differs.
                 IResponseService response = await _cronogramaService.AsignarPagoOT(request);
 
-                if (response.Estado)
-                {
-                    return Ok(response.Resultado);
-                }
-                else
-                {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { error = true, mensaje = "Error", modelo = ModelState });
-                }
+                return RespuestaServicio(response);
             }
             else
             {
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new { error = true, mensaje = "Error", modelo = ModelState });
+                return RespuestaError("InvalidModel", "Modelo invalido");
             }
         }
 
@@ -181,23 +134,38 @@
                 // AsignarPagoOT.
                 IResponseService response = await _cronogramaService.RemoverPagoOT(request);
 
-                if (response.Estado)
-                {
-                    // On success the body is just Resultado, without the Estado flag, so clients
-                    // tell success from failure by the HTTP status code.
-                    return Ok(response.Resultado);
-                }
-                else
-                {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { error = true, mensaje = "Error", modelo = ModelState });
-                }
+                return RespuestaServicio(response);
             }
             else
             {
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new { error = true, mensaje = "Error", modelo = ModelState });
+                return RespuestaError("InvalidModel", "Modelo invalido");
             }
+        }
+
+        /// <summary>
+        /// Turns a service answer into a 200 with Resultado or a 400 listing Errores.
+        /// </summary>
+        private ActionResult RespuestaServicio(IResponseService response)
+        {
+            if (response.Estado)
+            {
+                // On success the body is just Resultado, without the Estado flag, so clients
+                // tell success from failure by the HTTP status code.
+                return Ok(response.Resultado);
+            }
+
+            // All service errors go under the single key "Error" as one comma-separated
+            // string, so ["A","B"] is reported as "A,B".
+            return RespuestaError("Error", string.Join(",", response.Errores));
+        }
+
+        /// <summary>
+        /// Builds the 400 body shared by every action, with detalle recorded in modelo under clave.
+        /// </summary>
+        private ActionResult RespuestaError(string clave, string detalle)
+        {
+            ModelState.AddModelError(clave, detalle);
+            return BadRequest(new { error = true, mensaje = "Error", modelo = ModelState });
         }
     }
 }
